Saving a downloaded file can destroy the copy that is already on the phone. Every write opens its target with truncation before any data arrives, so a stream that breaks off, a stream that cannot be rewound, or a full store leaves a half-written or empty News.htm, News.xml, News.jpg or cached list file. The method still returns null, but the good copy is already gone, and later reads get broken data. A save should replace the stored file only once the new data is complete. Otherwise the earlier file must stay as it was.

All four WriteToLocal overloads follow the same pattern. They make sure the folder exists, open the final file name with truncation, and stream the data straight into it. The raw-stream overload uses isoFile.CreateFile, and the others use OpenFile with FileMode.Create. Both truncate an existing file the moment it is opened. Whatever happens after that point happens to the only copy the app has. The catch blocks turn any exception into a null result, or into silence for the XML writer, but nothing puts the old content back.

Callers show why this matters. The list and detail DAOs write a downloaded stream to "xml" under a fixed name and later read it back with GetFileStream("xml", name). If a download drops halfway, that read now returns a truncated XML file instead of the previous good one. The page code writes News.htm, News.xml, the lyrics file and News.jpg into one folder per article, and the same loss can happen to each of them. The image overload is even worse. It rewinds the source with stream.Position = 0 only after the target has been opened, so a non-seekable source empties an existing News.jpg before the method gives up and returns null.

Here is a concrete case under today's code. Say "xml//News" already holds 2500 good bytes and a new download fails on its second Read. CreateFile has already truncated the file, the first 1000 bytes have been written, and the exception comes out of Read. The result is a 1000-byte file and a null return. The next GetFileStream("xml", "News") returns those 1000 bytes. With the new approach, the 1000 bytes go to "xml//News.tmp". The exception is caught, the temporary file is deleted, and "xml//News" still holds its 2500 bytes.

The fix is to write into a sibling temporary file and swap it in only after the writer has finished without throwing. Because all four overloads need the same thing, I will put it in one private helper, WriteSafely. It takes the folder, the final path and an Action<Stream> that does the actual writing. Each overload keeps its own way of producing bytes: the 1000-byte chunk loop, the UTF-8 StreamWriter, the XDocument save, and CopyTo. That code moves into a lambda that writes to the stream it is handed, not to the final file. The helper returns a bool, and the overloads that return a path turn false into null, exactly as their catch blocks do now.

I also considered a simpler fix: keep the current code and delete the target in the catch block. That only turns a broken file into a missing one, and the old data is still lost. Another option is to buffer everything in a MemoryStream first and write the file only at the end. That helps with broken sources, but truncation and a failing write to the store still happen on the real file, and a large image or mp3-sized stream would sit whole in memory. Writing to a temporary file in the store avoids both problems. IsolatedStorageFile.MoveFile and DeleteFile are on the same object the class already holds, and MoveFile comes with the same platform level that gives Stream.CopyTo, which this class already uses.

MoveFile will not overwrite an existing destination, so the swap cannot be a single move. I could delete the target and then move the temporary file in, but if that move failed, the old data would be gone again. So the helper first moves the existing target to a ".bak" name, then moves the temporary file onto the target name, and only then deletes the backup. If the second move throws, the helper deletes the temporary file and moves the backup back. If the first move throws, the target was never touched. Before either step, any stale ".bak" left from an earlier run is removed, because MoveFile would refuse to overwrite it.

There is one window left. The process can die after the old file has become ".bak" and before the new one has taken its name. To close it, GetFileStream, in both overloads, first checks for this case: the requested file is missing and a ".bak" beside it exists. When it finds that, it moves the backup back before testing FileExists. This is the only change a reader of the returned streams could notice. GetFileStream can now return the previous copy in a case where it used to return null. That seems like the right thing to return. The restore is wrapped in its own try/catch, so GetFileStream gains no new way to throw. A null path, for example, still fails or succeeds in FileExists exactly as before. The ".bak" concatenation just gives a harmless name whose lookup error is swallowed.

The helper also deletes a leftover ".tmp" before it starts, in case an earlier attempt died without cleaning up. A deletion that fails while cleaning up after an error must not hide the original outcome, so cleanup goes through a small DeleteQuietly that checks FileExists and swallows errors. In the first catch block the using statement has already disposed the temporary stream, so the file is closed and can be deleted.

Folder creation moves into the helper with the existing DirectoryExists check. The raw-stream overload used to call CreateDirectory unconditionally. That call succeeds on an existing folder anyway, so guarding it changes nothing observable. I keep stream.Position = 0 in that overload before the helper is called, so a non-seekable stream still fails before any folder or file is created, as it does today. In the image overload the rewind stays inside the writer, where it was. It now runs against the temporary file, so its failure no longer touches News.jpg.

The helpers still assign the opened stream to the filestream field inside a using, so the field keeps its role of holding the last stream the class opened. The writers close their StreamWriter as before. That also closes the temporary stream, and the using then disposes it a second time, which is harmless. The return values stay the same. The raw overload returns path + "//" + filename, the text overload returns the folder, the image overload returns path + "//News.jpg", and the XML writer stays void and silent on failure. The empty-content check in the text overload still returns null before anything is touched.

There are some edge cases. The file names the callers use, such as the enum-based News.htm and News.lrc, News.xml, News.jpg and the class names under "xml", only gain siblings with ".tmp" and ".bak" appended. These exist briefly during a write and normally disappear afterwards. I don't think anything enumerates these folders, but that still has to be checked. A caller that passes a name already ending in ".tmp" would collide with the temporary file used when writing the same name without that ending. None of the names in use do that. Two writes to the same path at the same time were already unsafe, and this change does not try to fix that.

The header comment and the comments in each overload that say the file is replaced or truncated have to be rewritten. They should say that replacement happens only after a complete write and that GetFileStream restores an interrupted swap.

Tests should cover these cases. A source stream that throws partway, written over an existing file, leaves that file byte-for-byte unchanged and leaves no ".tmp" behind. A successful write over an existing file leaves only the new content and no ".bak". A non-seekable stream given to the image overload returns null and keeps the old News.jpg. A folder holding only "News.xml.bak" makes GetFileStream(folder, "News.xml") return the backup's content, and afterwards News.xml exists under its own name.

@@ -1,9 +1,12 @@
 /*
  * Wraps the app's isolated storage to save downloaded data and open saved files. The write
  * overloads each take a target folder, create it when needed, and write either a raw stream, text
- * under a name taken from DownFileType, a PageData as XML, or an image. Most failures are caught:
- * three overloads return null instead of a path, and the XML writer returns nothing. Paths are
- * joined with "//", and GetFileStream opens files by those same joined paths.
+ * under a name taken from DownFileType, a PageData as XML, or an image. Each write goes to a
+ * temporary ".tmp" file first and replaces the target only once the data is complete, so a failed
+ * or interrupted download keeps the earlier copy. Most failures are caught: three overloads return
+ * null instead of a path, and the XML writer returns nothing. Paths are joined with "//", and
+ * GetFileStream opens files by those same joined paths, first putting back a ".bak" copy left by
+ * a replacement that was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,9 @@
                 // Rewinds a stream that may already have been read; a stream that cannot seek
                 // throws here and the method returns null.
                 stream.Position = 0;
-                isoFile.CreateDirectory(path);             //创建文件夹
-                // CreateFile replaces any existing file of that name; using closes it on success
-                // or error.
-                using (filestream = isoFile.CreateFile(path + "//" + filename))    //写完或出错时关闭文件
+                // The copy goes to a temporary file; an existing file of that name is replaced
+                // only when every byte has been copied.
+                if (!WriteSafely(path, path + "//" + filename, target =>
                 {
                     int ch;
                     Byte[] cache = new Byte[1000];
@@ -44,9 +46,10 @@
                     // written as 1000, 1000 and 500 bytes.
                     while ((ch = stream.Read(cache, 0, cache.Length)) > 0)
                     {
-                        filestream.Write(cache, 0, ch);
+                        target.Write(cache, 0, ch);
                     }
-                }
+                }))
+                    return null;
             }
             catch 
             { return null; }
@@ -61,17 +64,16 @@
                 return null;
             try
             {
-                //如果路径不存在，则创建此文件夹
-                if (!isoFile.DirectoryExists(path))
-                    isoFile.CreateDirectory(path);
                 // The enum name forms the extension, giving News.htm or News.lrc; each folder
-                // holds one file of each kind, and FileMode.Create truncates an older one.
-                using (filestream = isoFile.OpenFile(path + "//News." + downfileType, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    StreamWriter streamWriter = new StreamWriter(filestream,Encoding.UTF8);
+                // holds one file of each kind, and an older one is replaced only after the new
+                // text has been written in full.
+                if (!WriteSafely(path, path + "//News." + downfileType, target =>
+                {
+                    StreamWriter streamWriter = new StreamWriter(target,Encoding.UTF8);
                     streamWriter.Write(content);
                     streamWriter.Close();
-                }
+                }))
+                    return null;
             }
             catch 
             { return null; }
@@ -83,10 +85,9 @@
         {
             try
             {
-                //如果路径不存在，则创建此文件夹
-                if (!isoFile.DirectoryExists(path))
-                    isoFile.CreateDirectory(path);
-                using (filestream = isoFile.OpenFile(path + "//News.xml", FileMode.Create, FileAccess.ReadWrite))
+                // News.xml is replaced only after the whole document has been saved; on failure
+                // the earlier one stays and nothing is reported.
+                WriteSafely(path, path + "//News.xml", target =>
                 {
 
                     //创建XML文件
@@ -102,10 +103,10 @@
 
                     //保存Xml文件
                     XDocument document = new XDocument(new XDeclaration("1.0", "UTF-8", "yse"), root);
-                    StreamWriter streamWriter = new StreamWriter(filestream);
+                    StreamWriter streamWriter = new StreamWriter(target);
                     document.Save(streamWriter);
                     streamWriter.Close();
-                }
+                });
             }
             catch
             {
@@ -116,16 +117,14 @@
         {
             try
             {
-                //如果路径不存在，则创建此文件夹
-                if (!isoFile.DirectoryExists(path))
-                    isoFile.CreateDirectory(path);
-                using (filestream = isoFile.OpenFile(path + "//News.jpg", FileMode.Create, FileAccess.ReadWrite))
+                if (!WriteSafely(path, path + "//News.jpg", target =>
                 {
                     stream.Position = 0;
-                    // Copies from the start after the rewind above, replacing any earlier
-                    // News.jpg.
-                    stream.CopyTo(filestream);
-                }
+                    // Copies from the start after the rewind above; an earlier News.jpg is
+                    // replaced only once the copy has finished.
+                    stream.CopyTo(target);
+                }))
+                    return null;
             }
             catch 
             {
@@ -136,7 +135,9 @@
         //获取对应路径下的文件流
         public Stream GetFileStream(string path)
         {
-            // Returns null when the file is absent, so callers must check before reading.
+            // A ".bak" copy left by a replacement cut short is put back first. Returns null when
+            // the file is still absent, so callers must check before reading.
+            RestoreBackup(path);
             if (isoFile.FileExists(path))
             {
                 filestream = isoFile.OpenFile(path, FileMode.Open, FileAccess.Read);
@@ -147,6 +148,7 @@
         //重载方法
         public Stream GetFileStream(string path, string fileName)
         {
+            RestoreBackup(path + "//" + fileName);
             if (isoFile.FileExists(path + "//" + fileName))
             {
                 filestream = isoFile.OpenFile(path + "//" + fileName, FileMode.Open, FileAccess.Read);
@@ -154,5 +156,69 @@
             }
             return null;
         }
+        //先写入临时文件，写完后再替换目标文件，失败时保留原文件
+        private bool WriteSafely(string folder, string target, Action<Stream> write)
+        {
+            string temp = target + ".tmp";
+            string backup = target + ".bak";
+            try
+            {
+                //如果路径不存在，则创建此文件夹
+                if (!isoFile.DirectoryExists(folder))
+                    isoFile.CreateDirectory(folder);
+                // A temporary file left by an earlier failed write is discarded.
+                DeleteQuietly(temp);
+                using (filestream = isoFile.OpenFile(temp, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    write(filestream);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                return false;
+            }
+            try
+            {
+                // The old file is set aside first, so it can be put back if the move fails.
+                if (isoFile.FileExists(backup))
+                    isoFile.DeleteFile(backup);
+                if (isoFile.FileExists(target))
+                    isoFile.MoveFile(target, backup);
+                isoFile.MoveFile(temp, target);
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                RestoreBackup(target);
+                return false;
+            }
+            DeleteQuietly(backup);
+            return true;
+        }
+        //替换中途中断时只剩.bak文件，将其恢复为原文件
+        private void RestoreBackup(string target)
+        {
+            try
+            {
+                if (!isoFile.FileExists(target) && isoFile.FileExists(target + ".bak"))
+                    isoFile.MoveFile(target + ".bak", target);
+            }
+            catch
+            {
+            }
+        }
+        //删除文件，出错时忽略
+        private void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (isoFile.FileExists(file))
+                    isoFile.DeleteFile(file);
+            }
+            catch
+            {
+            }
+        }
     }
 }
